Skin entries and shop entries lay out their cost options differently. A shop entry always has two cost categories, the first for Cost1 and the second for Cost2, even when one is empty. A skin entry only gets a category for each non-empty cost string. So on a skin priced only through Cost2, those prices sit in the first slot, and UI code cannot tell which option it is showing. Callers should be able to ask either mapper for the other layout: fixed slots for skins, no empty slots for shop items. Existing calls must behave exactly as they do today.

The two mappers that build cost categories follow opposite rules. MapStoreItem always creates `cost1` and `cost2` and always adds both to `r.CostCategories`, in that order, whether or not `val.Cost1` or `val.Cost2` had any entries. MapSkinItem wraps each block in `if(false ==  string.IsNullOrEmpty(...))`, so a category exists only when its string is non-empty. The comment in the Cost1 block already points out the consequence. A skin with only Cost2 ends up with one category, and it holds the Cost2 prices.

That is a real gap for anyone showing prices. For a shop entry, index 0 means Cost1 and index 1 means Cost2. For a skin entry, index 0 means whichever string happened to be non-empty first. Take a skin whose cost1 is empty and whose cost2 is "3~100". Today it yields one category containing item 3 with quantity 100 at index 0, which looks exactly like a Cost1 price. Going the other way, a shop entry whose Cost1 list is empty still gets an empty category at index 0, which a list view may draw as a blank price row.

I cannot simply change either default. Whatever renders these entries probably relies on the current shapes, and the request is explicit that existing calls keep their results. So the layout becomes an opt-in on each mapper. I use an optional bool parameter named `keepEmptyCategories` on both. Its default matches what each mapper does now: true for MapStoreItem and false for MapSkinItem. A call such as `shopItem.MapStoreItem()` or `itemVO.MapSkinItem()` still compiles and binds to the same behaviour, because an optional parameter on an extension method leaves the one-argument call form intact. The defaults differ between the two methods. That is deliberate, since each records the layout that method already produced, and the header comment says so in general terms.

I considered an enum for the layout, but the choice really is binary: either empty categories hold their slot or they do not. An enum would also need a new type next to the class for no real gain. A separate pair of methods would mean duplicating both mappers. The bool keeps the change inside the existing signatures.

MapSkinItem also carries the same parsing loop twice, once for Cost1 and once for Cost2, differing only in the source string and the target combo. Once the add decision depends on the flag as well as the string, keeping two copies of a twelve-line loop makes the two sides easy to drift apart. So I move the parsing into one private static helper, `ParseCostString`, that takes the string and returns a `CostCombo`. For a null or empty string it returns an empty combo. Otherwise it splits on '^', skips empty segments, splits each segment on '~', converts both parts with `Convert.ToUInt32`, fetches the item from the "items" table and adds a `SingleCost`. That is exactly what each inline copy does now. The helper is private, so nothing outside the class gains a new name to depend on.

The long comment about the "id~count" format, the '^' separator, skipped empty segments and the two exceptions moves onto the helper, since that is now where the behaviour lives. It gains one clause saying a null or empty string gives an empty combo. The Cost1 comment about single categories for Cost2-only skins and the "Parsed in the same format" comment over Cost2 would both become false or orphaned where they stand. I replace them with one comment above the two add decisions that explains both layouts.

In MapSkinItem the new shape is: parse Cost1, then add it if `keepEmptyCategories` is set or the string is non-empty; then do the same for Cost2. The decision still tests the string, not the parsed combo, and that matters for an edge case. A Cost1 of "^" is non-empty but yields no entries. Today that adds a category with zero costs, and with the flag off it still does, because the condition is identical. With the flag on, an empty string also produces an empty category, so the result always has exactly two categories, Cost1 first.

Exceptions keep their order. Parsing Cost1 happens before anything for Cost2, and nothing is added to `r.CostCategories` for Cost1 until its parse finishes. Take a malformed Cost1 such as "7". It still throws IndexOutOfRangeException from `items[1]` before any category is added, and "x~1" still throws from `Convert.ToUInt32`. Calling the helper on an empty string with the flag off does no lookups at all, because the helper returns before splitting. So skipping the category costs nothing beyond one allocation.

MapStoreItem cannot use the helper, because its costs arrive as structured lists whose elements expose `ConfigId` and `Num`, not as strings. I also cannot rely on `CostCombo` exposing a count, since all this file ever does with it is `Add`. So each loop sets a local flag, `hasCost1` or `hasCost2`, when it adds an entry. The category is then added when `keepEmptyCategories` is true or the flag is set. With the default of true both categories are always added, exactly as now. The existing comment claims this method always appends exactly two categories, which is no longer unconditionally true, so I rewrite it to describe both modes.

Take a shop entry with an empty Cost1 list and a Cost2 list holding one entry, item 4 with Num 5. Today it maps to two categories: an empty one, then one holding item 4 × 5. With the default it maps to the same two. With `keepEmptyCategories` set to false it maps to one category holding item 4 × 5. In that mode the index no longer tells which option it was, which is exactly the compact layout skins already use.

Take the skin from earlier, with cost1 "" and cost2 "3~100". With the default it still gives one category, item 3 × 100. With `keepEmptyCategories` set to true it gives an empty category at index 0 and item 3 × 100 at index 1. That matches the fixed slots of a store entry, which is what a shared price view needs. A skin with cost1 "3~100^4~5" and cost2 "" gives one category with two costs by default. With the flag it gives that category followed by an empty second one.

Nothing else changes. MapItemBase and MapContextUser are untouched, and the item entry at the top of MapSkinItem is still fetched by `val.id` and given quantity 1. The top-of-file comment gets a sentence saying both cost mappers take an optional flag that decides whether an empty category keeps its slot.

Tests should pin the defaults first. MapStoreItem with no argument always returns two categories, including when both lists are empty. MapSkinItem with no argument returns zero, one or two categories according to which strings are non-empty, and "^" still produces one empty category. Then the opt-ins: MapSkinItem with true always returns two categories in Cost1, Cost2 order, and MapStoreItem with false omits each empty list's category while keeping Cost1 ahead of Cost2. Finally, malformed cost strings must still throw the same exceptions in both modes.

@@ -4,7 +4,9 @@
  * AvatarManager. The other mappers fetch an ItemVO by id from the "items" config table and pass it
  * to MapItemBase. MapContextUser builds the logged-in user's equipped avatars and package.
  * MapStoreItem builds a shop entry from structured cost lists, while MapSkinItem parses its cost
- * options out of the item's own Cost1 and Cost2 strings.
+ * options out of the item's own Cost1 and Cost2 strings. Both take an optional flag that decides
+ * whether a cost category with no prices still keeps its slot; by default each keeps the layout
+ * it has always produced.
  */
 using System;
 using Entity;
@@ -32,6 +34,34 @@
             Cost1 = val.cost1,
             Cost2 = val.cost2,
         };
+    }
+
+    // A cost string lists entries split by '^', each written as "id~count". For example,
+    // "3~100^4~5" gives item 3 ×100 and item 4 ×5. Empty segments, such as one left by a
+    // trailing '^', are skipped, and a null or empty string gives an empty combo. A segment
+    // without '~' throws IndexOutOfRangeException, and non-numeric text makes Convert.ToUInt32
+    // throw.
+    private static CostCombo ParseCostString(string costString){
+        var combo = new CostCombo();
+        if(string.IsNullOrEmpty(costString)){
+            return combo;
+        }
+
+        var costs = costString.Split('^');
+        foreach(var cost in costs){
+            if(false == string.IsNullOrEmpty(cost)){
+                var items = cost.Split('~');
+                var itemId = Convert.ToUInt32(items[0]);
+                var num = Convert.ToUInt32(items[1]);
+                var sCost = new SingleCost();
+                var dynItemVO = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", (int)itemId);
+                sCost.Item = dynItemVO.MapItemBase();
+                sCost.Quantity = num;
+                combo.Add(sCost);
+            }
+        }
+
+        return combo;
     }
 
     public static ContextUser MapContextUser(this PRO_LoginUser val){
@@ -64,7 +94,7 @@
         return r;
     }
 
-    public static StoreItem MapStoreItem(this ShopItem val){
+    public static StoreItem MapStoreItem(this ShopItem val, bool keepEmptyCategories = true){
         var r = new StoreItem();
         foreach(var itemNum in val.Item){
             var item = new PackageItem();
@@ -74,9 +104,12 @@
             r.Items.Add(item);
         }
 
-        // Both combos are added even when their source list is empty. This method therefore always
-        // appends exactly two categories, Cost1 first and Cost2 second.
+        // With keepEmptyCategories (the default) both combos are added even when their source list
+        // is empty, so there are always exactly two categories, Cost1 first and Cost2 second.
+        // Without it a combo is added only when its list has at least one entry, so an empty Cost1
+        // lets the Cost2 prices take the first slot.
         var cost1 = new CostCombo();
+        var hasCost1 = false;
 
         foreach(var cost in val.Cost1){
             var sCost = new SingleCost();
@@ -84,25 +117,32 @@
             sCost.Item = itemVO.MapItemBase();
             sCost.Quantity = cost.Num;
             cost1.Add(sCost);
+            hasCost1 = true;
         }
 
-        r.CostCategories.Add(cost1);
+        if(keepEmptyCategories || hasCost1){
+            r.CostCategories.Add(cost1);
+        }
 
         var cost2 = new CostCombo();
+        var hasCost2 = false;
         foreach(var cost in val.Cost2){
             var sCost = new SingleCost();
             var itemVO = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", (int)(cost.ConfigId));
             sCost.Item = itemVO.MapItemBase();
             sCost.Quantity = cost.Num;
             cost2.Add(sCost);
+            hasCost2 = true;
         }
 
-        r.CostCategories.Add(cost2);
+        if(keepEmptyCategories || hasCost2){
+            r.CostCategories.Add(cost2);
+        }
 
         return r;
     }
     
-    public static SkinItem MapSkinItem(this ItemVO val){
+    public static SkinItem MapSkinItem(this ItemVO val, bool keepEmptyCategories = false){
         var r = new SkinItem();
 
         var item = new PackageItem();
@@ -112,48 +152,18 @@
         item.Item = itemVO.MapItemBase();
         item.Quantity = 1;
         r.Items.Add(item);
-        // A cost string lists entries split by '^', each written as "id~count". For example,
-        // "3~100^4~5" gives item 3 ×100 and item 4 ×5. Empty segments, such as one left by a
-        // trailing '^', are skipped. A segment without '~' throws IndexOutOfRangeException, and
-        // non-numeric text makes Convert.ToUInt32 throw.
-        if(false ==  string.IsNullOrEmpty(item.Item.Cost1)){
-            var cost1 = new CostCombo();
-            var costs = item.Item.Cost1.Split('^');
-            foreach(var cost in costs){
-                if(false == string.IsNullOrEmpty(cost)){
-                    var items = cost.Split('~');
-                    var itemId = Convert.ToUInt32(items[0]);
-                    var num = Convert.ToUInt32(items[1]);
-                    var sCost = new SingleCost();
-                    var dynItemVO = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", (int)itemId);
-                    sCost.Item = dynItemVO.MapItemBase();
-                    sCost.Quantity = num;
-                    cost1.Add(sCost);
-                }
-            }
-
-            // A category is added only for a non-empty string. A skin with only Cost2 therefore
-            // ends up with one category, and that category holds the Cost2 prices.
+        // Cost1 and Cost2 are parsed in the "id~count" and '^' format described at
+        // ParseCostString. By default a category is added only for a non-empty string, so a skin
+        // with only Cost2 ends up with one category, and that category holds the Cost2 prices.
+        // With keepEmptyCategories both categories are always added, Cost1 first and Cost2
+        // second, and an empty string gives an empty category, matching a store entry's slots.
+        var cost1 = ParseCostString(item.Item.Cost1);
+        if(keepEmptyCategories || false == string.IsNullOrEmpty(item.Item.Cost1)){
             r.CostCategories.Add(cost1);
         }
 
-        // Parsed in the same "id~count" and '^' format as Cost1.
-        if(false ==  string.IsNullOrEmpty(item.Item.Cost2)){
-            var cost2 = new CostCombo();
-            var costs = item.Item.Cost2.Split('^');
-            foreach(var cost in costs){
-                if(false == string.IsNullOrEmpty(cost)){
-                    var items = cost.Split('~');
-                    var itemId = Convert.ToUInt32(items[0]);
-                    var num = Convert.ToUInt32(items[1]);
-                    var sCost = new SingleCost();
-                    var dynItemVO = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", (int)itemId);
-                    sCost.Item = dynItemVO.MapItemBase();
-                    sCost.Quantity = num;
-                    cost2.Add(sCost);
-                }
-            }
-
+        var cost2 = ParseCostString(item.Item.Cost2);
+        if(keepEmptyCategories || false == string.IsNullOrEmpty(item.Item.Cost2)){
             r.CostCategories.Add(cost2);
         }
 
